Once the enemy dies, the player can still call its OutMove, which sets it back to idle and normal. The revived enemy can then be hit again for more score and may never finish dying. A dead enemy should stay dead and inert.

OutMove sets speed to 0, plays "idle" and sets `_stt` to normal with no condition, and its summary says it leaves die as well as hit. The player calls `EnemyControl.Instance.OutMove()`, so a dead enemy can be set back to normal. After that, nothing treats it as dead. The guard at the top of `hit()` only checks for the die state, so a further hit decrements `_hp` again and adds another 15 to 25 points to the score. Take a killed enemy at `_hp` 0. If the player triggers OutMove, the enemy goes to normal and idle. The next hit makes `_hp` -1, sends a negative ratio to `_hpControl.Chang`, adds score and kills the enemy a second time. Replacing the die animation with idle also probably cuts off the animation event that calls `CallFinishDie`, so the game-over panel may never appear.

The fix belongs in OutMove itself. It should return early when `_stt` is die. I don't want to guard every caller on the player side. `hit()` calls OutMove on the killing blow before it sets die, and that still works because the state is not die yet at that point. Its existing comment stays true. Leaving the hit state through OutMove is still allowed, because knockback probably ends that way. I'll rewrite the summary so it says a dead enemy stays dead.

One other place in the file treats die as an active state: the approach check in Update, which runs for `run || die`. For a dead enemy it calls `Attack()`, which does nothing because the state is die, and it clears `_isToAttack`. I'll drop die from that condition so a corpse never takes part in the attack logic. I'll also make the comment above the check say that only a running enemy checks for the approach attack.

One other path leaves die: `FinishAttack` sets `_stt` to normal without checking the state. `changToAttack` is cancelled by `CancelInvoke()` on death, and it only runs from Update while running. `moveLeft` and `moveRight` require normal, and `shield` requires normal or run. A test should kill the enemy, call OutMove, and assert that `_stt` is still die. It should then call hit and check that the player's score and the bar fill do not change.

@@ -85,7 +85,8 @@
         }
 
 
-        if (_stt == status.run || _stt==status.die)
+        // A dead enemy is inert, so only a running one checks for the approach attack.
+        if (_stt == status.run)
         {
             // _isToAttack lets approach trigger one attack until changToAttack re-arms it.
             if (_isToAttack && Vector3.Distance(transform.position, PlayerControl.Instance.transform.position) < 1.5f)
@@ -282,10 +283,17 @@
     }
 
     /// <summary>
-    /// Unconditional, unlike the player's OutMove, so it also leaves die or hit.
+    /// Unlike the player's OutMove it also leaves hit, but a dead enemy stays dead.
     /// </summary>
     public void OutMove()
     {
+        // Leaving die would replace the die animation with idle and make the enemy
+        // hittable again, so the game-over call from the die animation could be lost.
+        if (_stt == EnemyControl.status.die)
+        {
+            return;
+        }
+
         speed = 0;
         _ani.Play("idle", 0, 0);
         _stt = EnemyControl.status.normal;
